The rim light is completely still: its direction and distance come straight from the inspector values, so a character lit by a candle or a swinging lamp looks the same as one in steady daylight. Please let the light move by itself, either as a regular sway or as an irregular flicker, with control over how far, how fast and whether several characters move together. Existing scenes must look exactly as they do now until someone turns movement on. The worked example in the comment beside the angle calculation also has wrong figures and should be put right.

The rim pass turns two numbers into the shader's light offset. It computes an angle as a full turn times 0.25 minus lightAng, takes the cosine and sine, and multiplies by lightDist. Nothing in that calculation depends on time, so unless some other code keeps rewriting the two fields, the offset is the same every frame. A flame or a hanging lamp cannot be expressed with the component on its own.

The calculation already sits inside the pass delegate and not in the code that builds the list of passes. The fields are therefore read whenever the pass records its commands. The comment on VisibleThisFrame says all three passes run every frame, which makes this the natural point to bring in a clock. If the renderer ever kept a recorded buffer across frames, the light would freeze, so that still has to be checked there.

One alternative is to animate lightAng and lightDist themselves from an update method. I reject it because it overwrites the values the artist set: the resting direction would have to be stored elsewhere, and a script assigning a new angle would fight with the animation. Working out a temporary swing from the game time leaves both fields as the centre of the movement, and assigning them keeps its present meaning.

I also consider varying the tint, since a flame changes brightness too. The tint goes through a selectable blend, and a darker tint under a divide blend would probably brighten where it dims under a multiply. One brightness control would then do opposite things depending on another setting. Moving only the offset has the same meaning under every blend, so the movement stays geometric.

Two kinds of movement cover the need. Sway uses sines: the angle completes one swing per cycle and the distance runs at twice that rate, so the light traces a flat figure of eight and not a plain back-and-forth line. Flicker uses Perlin noise, which is irregular but continuous, so the rim wanders without jumping between frames as a fresh random number would. Angle and distance sample separate rows of the noise, otherwise they would always rise and fall together.

Perlin noise has two traps. Unity's function can return values slightly outside zero to one, so I clamp before mapping to the range from minus one to one; that keeps the configured amounts as true limits. It also gives a constant value at whole-number coordinates. The rows are 0.5 and 37.5, so a clock that lands on an integer does not hit that constant on both axes.

The amounts need units that fit what exists. The angle amount is a fraction of a turn, like lightAng, and the distance amount is a fraction of lightDist, so a setup with a long offset moves in proportion. An angle pushed below zero or above one needs no wrapping, because sine and cosine are periodic. The distance factor is held at zero or above: the Range attribute only limits the inspector, and an amount above one assigned from code would otherwise flip the light to the opposite side for part of each cycle.

Take lightAng 0.4 and lightDist 10. Today the angle is 2π times −0.15, which is −0.3π, and the offset before scaling is about (5.88, −8.09), at any moment. With sway on, an angle amount of 0.02, speed 1, no phase and the clock at 0.25 seconds, the angle swing is at its peak and the distance swing is zero. The effective angle is 0.42 and the offset is about (4.82, −8.76), still ten pixels long. At 0.125 seconds the distance swing peaks instead, and with an amount of 0.2 the length is 12.

Working that through shows that the present comment is wrong. It gives −0.6π and roughly (−3.09, −9.51) for the same inputs, which places the light on the lower left when the code puts the offset on the lower right. The code agrees with the comment's own description of zero as up and larger values as clockwise, so the figures are at fault and not the formula. I correct them, and say they describe a light at rest.

With movement off, the swing is a zero vector. The angle term becomes lightAng plus zero and the distance is multiplied by exactly one, so the offset matches the present result. Off is the initial value of the new setting and the first enum member, so scenes saved without it should load with a still light. The renderer tests whether a filter is a LayerEffectFilterRimlight, and that keeps working because the type and its existing members are untouched.

The phase setting is added to the clock. Characters standing round one lamp can share a phase and move in step, while characters near different flames can be set apart. I prefer that to a random seed per component, which would make the shared-lamp case impossible and would change the look from run to run. One limitation follows from multiplying the clock by the speed: altering the speed in the middle of a scene makes the light jump to another point of its cycle. For a value set once per scene that seems acceptable. Because the clock is scaled game time, a game paused through its time scale also holds the light still.

A test should pin down first that with movement off the offset does not vary with time and equals the value above. With sway, it should check the two moments already worked out. With flicker, it should sample many times and confirm that the angle and length never leave their configured amounts. Finally, a distance amount above one should give a zero offset at the extreme and never one pointing the other way.

@@ -4,6 +4,8 @@
  * unblurred layer to backupRT before blurring. The third pass then receives that copy as
  * LE_OrigImg alongside the blurred input. The passes therefore depend on their order: the rim pass
  * would read an empty or stale backup if the blur passes did not run first.
+ * The light can also sway or flicker. The rim pass works out that movement from the game clock each
+ * time it records its commands, and never writes it back to the light fields.
  */
 using Dratavex;
 using System;
@@ -25,6 +27,17 @@
     }
 
     /// <summary>
+    /// How the light moves around its resting angle and distance. Sway is regular, like a hanging
+    /// lamp. Flicker is irregular, like a flame.
+    /// </summary>
+    public enum LightMotion
+    {
+        NONE,
+        Sway,
+        Flicker,
+    }
+
+    /// <summary>
     /// The Range attributes only limit the inspector sliders. Code can still assign values outside
     /// them.
     /// </summary>
@@ -41,6 +54,25 @@
     public float softEdgeWidthTweak = 1;
 
     [Space]
+    public LightMotion lightMotion = LightMotion.NONE;
+
+    /// <summary>Furthest swing to either side of lightAng, as a fraction of a turn.</summary>
+    [Range(0, 0.25f)]
+    public float motionAngAmt = 0.02f;
+
+    /// <summary>Furthest change of distance either way, as a fraction of lightDist.</summary>
+    [Range(0, 1)]
+    public float motionDistAmt = 0.2f;
+
+    /// <summary>Sway cycles, or flicker noise steps, per second.</summary>
+    [Range(0, 10)]
+    public float motionSpeed = 1;
+
+    /// <summary>Added to the motion clock. Filters with equal settings move in step.</summary>
+    [Range(0, 100)]
+    public float motionPhase = 0;
+
+    [Space]
     public CharacterLightingBlends rimBlend = CharacterLightingBlends.Divide;
     public Color rimTint = Color.grey;
     [Space]
@@ -50,8 +82,14 @@
     private Material _blitMaterial;
     private Material _offsetRimMaterial;
 
+    // Separate noise rows, so that flicker moves angle and distance independently. They are not
+    // whole numbers because Perlin noise is constant at integer coordinates.
+    private const float AngNoiseRow = 0.5f;
+    private const float DistNoiseRow = 37.5f;
+
     /// <summary>
     /// Always true, so all three passes run every frame, even with grey tints and NONE blends.
+    /// Light motion relies on this to keep advancing.
     /// </summary>
     public override bool VisibleThisFrame() {
         return true;
@@ -69,6 +107,27 @@
         return _offsetRimMaterial;
     }
 
+    /// <summary>
+    /// Current swing of the light: x for the angle and y for the distance, each from -1 to 1.
+    /// </summary>
+    private Vector2 getLightSwing() {
+        var t = Time.time * motionSpeed + motionPhase;
+        switch (lightMotion) {
+            case LightMotion.Sway:
+                // Distance runs at twice the rate of the angle, which traces a flat figure of eight.
+                return new Vector2(Mathf.Sin(t * Mathf.PI * 2), Mathf.Sin(t * Mathf.PI * 4));
+            case LightMotion.Flicker:
+                return new Vector2(getSwingNoise(t, AngNoiseRow), getSwingNoise(t, DistNoiseRow));
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    private static float getSwingNoise(float t, float row) {
+        // PerlinNoise can stray slightly outside 0 to 1.
+        return Mathf.Clamp01(Mathf.PerlinNoise(t, row)) * 2 - 1;
+    }
+
     public override Action<CommandBuffer, RenderTextureDescriptor, int, int>[] GetFilterPasses() {
         // Backup mode makes the first blur pass save the unblurred layer in backupRT, which the
         // rim pass reads later.
@@ -78,11 +137,14 @@
             blurPasses[1],
             (drawLayersBuffer, layerRtDescriptor, fromRtId, toRtId) => {
                 // Perform the adjustment
-                var ang = (Mathf.PI * 2) * (0.25f - lightAng);
+                var swing = getLightSwing();
+                var ang = (Mathf.PI * 2) * (0.25f - (lightAng + swing.x * motionAngAmt));
+                // Never below zero, or the light would flip to the opposite side.
+                var dist = lightDist * Mathf.Max(0, 1 + swing.y * motionDistAmt);
                 // lightAng is a fraction of a turn, with 0 pointing up and larger values turning
-                // clockwise. For 0.4, ang = 2π(0.25 − 0.4) = −0.6π, so with lightDist 10 the
-                // offset is about (−3.09, −9.51).
-                var offset = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * lightDist;
+                // clockwise. For 0.4 at rest, ang = 2π(0.25 − 0.4) = −0.3π, so with lightDist 10
+                // the offset is about (5.88, −8.09).
+                var offset = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * dist;
                 // The offset is divided by fixed sizes of 4200 by 2520 rather than by the
                 // descriptor's size. For example, 10 px in x becomes about 0.0024 in UV.
                 offset.x /= 4200f; offset.y /= 2520f; // Pixels to UV Space
